Opening the event window for events in general, as the hero menu does with EVENT_ALL, names a type that has no sub-window of its own. The window then comes up with every sub-window hidden, and the player has to press a tab before seeing anything.

Whenever the requested type has no sub-window, the window should still show a real tab. If a tab is already open, it should stay. Otherwise the weekly attendance tab should open when it alone has something new, and the attendance tab in every other case. Requests for attendance, weekly attendance or coupon must behave as they do now, and the rule for new-marks must not change.

SetActiveEventWindow takes whatever type it is handed, compares it with m_eUIType, and then goes through a switch that opens the matching sub-window. The comment after the switch admits the weak spot: the button and mark updates run even for a type with no case, and every sub-window stays hidden. That would be harmless if nobody passed such a type, but the hero menu loads the window with EEVENT_WIN_TYPE.EVENT_ALL, which probably has no case of its own.

The cause is that the method treats the requested type and the tab to show as the same thing. For attendance, weekly attendance and coupon they are the same. For a general request they are not, and nothing translates one into the other. The cure is to settle on a showable type first and let the rest of the method work with that value only.

The translation has to come before the repeat check. If I put it after, m_eUIType would be compared with the raw request, so a general request made while attendance is open would get past the check and rebuild the same tab. With the translation first, the comparison, the switch, SetBtnState and SetNewSprite all see one consistent type, and the comment after the switch can state that the type always has a case.

A default branch in the switch that opens attendance would be shorter, but by then the method is already working with the raw type, and SetBtnState((int)eType) would be given a value that belongs to no open tab. Changing the hero menu to ask for a particular tab would fix one caller and leave the window just as fragile for the next one. The knowledge of which types can be shown belongs here, next to the sub-windows.

To decide whether a type can be shown, I name the three types explicitly instead of testing a numeric range. The failure is about having no sub-window, not about where a value sits in the enum, so an explicit answer fits the problem best. It also stays right if EVENT_ALL happens to share a value with one of the three, since such a request is then simply returned unchanged. The cost is that a future fourth sub-window must be added to this list as well as to the switch, which the summary on the helper makes plain.

Which tab to choose needs a small rule. If a tab is already open, a general request should not pull the player away from it, so the current one is returned and the repeat check ends the call. If none is open, the window should lead to whatever is new: weekly attendance when it has something and attendance does not, otherwise attendance. Attendance is the natural fallback, and it also wins when both have something new. Coupon is never chosen by this rule, because the new-mark conditions only concern the two attendance kinds.

What counts as new is already defined by the conditions in SetNewSprite: the attendance info is missing, or IsRecv holds, or IsNewAttendRecvforDirect holds. Those three checks are written out twice there, once for EVENT_ATTEND and once for WEEK_ATTEND. A third and fourth copy for the tab choice could drift from the marks, so I move the expression into one helper that takes the EATTEND_TYPE and use it in both places. The order of the checks and the short-circuiting stay as they are, so the marks follow the same rule as before.

Take EVENT_ALL on a window where no tab has been chosen, with nothing new for attendance and IsRecv true for weekly attendance. Under the present lines the value differs from m_eUIType, no case matches, and the player sees no sub-window. Under the new lines it becomes WEEK_ATTEND and the weekly sub-window opens. If IsRecv is true for both kinds, the same request becomes ATTENDANCE. A request for EEVENT_TYPE_COUPON is returned untouched and opens the coupon sub-window, as it does today.

One more input changes behaviour. If NONE is passed while m_eUIType is also NONE, the present comparison returns at once and nothing opens. With the translation first, NONE becomes a real tab too. That follows from the same rule, and I see no reason to treat it as an exception: a request to show the window's content should never end in an empty one.

Tests should pin down the choice for a type without a sub-window in four situations: only weekly new, only attendance new, both new, and neither new. They should also check that a general request leaves an open coupon tab alone, that the three direct types still open their own sub-windows, and that each attendance mark still appears when any one of the three manager checks holds. It still has to be checked in the running game that the hero menu makes its request after the window has been activated, since the tab choice depends on what m_eUIType holds at that moment.

@@ -3,7 +3,8 @@
  * coupon. On activation it resets: it hides the sub-windows and builds one tab button per event
  * type below EVENT_BIND_START, storing each type in the button's m_TempData. SetActiveEventWindow
  * shows the chosen sub-window and title, updates the button highlights and shows new-marks on tabs
- * that aren't open. On deactivation it asks the bottom window to refresh its attendance button.
+ * that aren't open; a type without a sub-window leads to one of the tabs instead. On deactivation
+ * it asks the bottom window to refresh its attendance button.
  */
 using UnityEngine;
 public class CEventWindow : CWindow
@@ -128,6 +129,9 @@
 
     public void SetActiveEventWindow(EEVENT_WIN_TYPE eType)
     {
+        // A type without a sub-window, such as EVENT_ALL, is swapped for a tab that can be shown.
+        eType = ResolveEventType(eType);
+
         // Choosing the tab already shown does nothing, which also skips the highlight and new-mark
         // refresh.
         if (m_eUIType == eType)
@@ -155,8 +159,7 @@
                 m_CouponWin.SetActiveWindow(true);
                 break;
         }
-        // Runs even for a type with no case, leaving every sub-window hidden while the buttons
-        // still update.
+        // eType always has a case here, so the buttons and marks match the sub-window shown.
         SetBtnState((int)eType);
         SetNewSprite();
     }
@@ -199,9 +202,7 @@
 
         if (!m_AttendanceWin.IsActive())
         {
-            if (!Global.AttendanceMgr.IsAttendInfo((ushort)EATTEND_TYPE.EVENT_ATTEND) ||
-                Global.AttendanceMgr.IsRecv((ushort)EATTEND_TYPE.EVENT_ATTEND) ||
-                Global.AttendanceMgr.IsNewAttendRecvforDirect((ushort)EATTEND_TYPE.EVENT_ATTEND))
+            if (HasNewAttend(EATTEND_TYPE.EVENT_ATTEND))
             {
                 int BtnIdx = GetEventBtnIdx(EEVENT_WIN_TYPE.ATTENDANCE);
 
@@ -218,9 +219,7 @@
 
         if (!m_WeekAttendWin.IsActive())
         {
-            if (!Global.AttendanceMgr.IsAttendInfo((ushort)EATTEND_TYPE.WEEK_ATTEND) ||
-                Global.AttendanceMgr.IsRecv((ushort)EATTEND_TYPE.WEEK_ATTEND) ||
-                Global.AttendanceMgr.IsNewAttendRecvforDirect((ushort)EATTEND_TYPE.WEEK_ATTEND))
+            if (HasNewAttend(EATTEND_TYPE.WEEK_ATTEND))
             {
                 int BtnIdx = GetEventBtnIdx(EEVENT_WIN_TYPE.WEEK_ATTEND);
 
@@ -247,6 +246,50 @@
         return -1;
     }
     
+    /// <summary>
+    /// True for the types that SetActiveEventWindow has a sub-window for.
+    /// </summary>
+    private bool HasSubWindow(EEVENT_WIN_TYPE eType)
+    {
+        switch (eType)
+        {
+            case EEVENT_WIN_TYPE.ATTENDANCE:
+            case EEVENT_WIN_TYPE.WEEK_ATTEND:
+            case EEVENT_WIN_TYPE.EEVENT_TYPE_COUPON:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the type itself when it has a sub-window. Otherwise keeps the tab already shown, or
+    /// picks the weekly tab when only that one has something new, or else the attendance tab.
+    /// </summary>
+    private EEVENT_WIN_TYPE ResolveEventType(EEVENT_WIN_TYPE eType)
+    {
+        if (HasSubWindow(eType))
+            return eType;
+
+        if (HasSubWindow(m_eUIType))
+            return m_eUIType;
+
+        if (!HasNewAttend(EATTEND_TYPE.EVENT_ATTEND) && HasNewAttend(EATTEND_TYPE.WEEK_ATTEND))
+            return EEVENT_WIN_TYPE.WEEK_ATTEND;
+
+        return EEVENT_WIN_TYPE.ATTENDANCE;
+    }
+
+    /// <summary>
+    /// The rule behind the new-marks, also used to pick a tab in ResolveEventType.
+    /// </summary>
+    private bool HasNewAttend(EATTEND_TYPE eAttendType)
+    {
+        return !Global.AttendanceMgr.IsAttendInfo((ushort)eAttendType) ||
+            Global.AttendanceMgr.IsRecv((ushort)eAttendType) ||
+            Global.AttendanceMgr.IsNewAttendRecvforDirect((ushort)eAttendType);
+    }
+
     public void OnEventBtnClick(CButtonControl BtnCtrl)
     {
         if (BtnCtrl == null)
